The upgrade hint overlay can only be paged by tapping its on-screen arrows. A player on a keyboard or a controller has no way to reach the other heroes and pets without going back to the pointer or touch screen.

Let Left and Page Up go to the previous entry and Right and Page Down to the next, with D-pad left/right and the shoulder buttons doing the same on the first controller. One press should move one page, even when held, and an input already held when the overlay opens should do nothing. With one entry these inputs do nothing. Arrow taps keep working as they do now.

UpdateEntry decides whether to page from two local booleans, Left and Right, and today both are filled in one place only: the call to UpdateArrowTaps on the current entry, which gets the tap array and the entry's horizontal offset. Nothing else feeds them. The overlay therefore has exactly one input source, and a player who holds a controller or sits at a keyboard cannot page at all. The gap is in how the request to page is gathered, not in how the slide runs.

The comment under that call describes a gate: input counts only when the lerp target is 0 and the value is within 30 of it, so a new slide cannot start while the entry is moving. I want keys and buttons to pass through that same gate. The simplest way is to merge them into Left and Right before the gate is tested, so that everything after it handles a key press just as it handles a tap.

The other place to solve this is the caller, which could translate a key into a fake tap at the arrow's position. I reject that. The arrow hit test takes the lerper value as an offset, so the caller would need to know where the arrow sits on a moving entry. It would also tie the keyboard to the arrow layout. The caller assigns the result of UpdateEntry, called with the time step, its index and the tap array, back to its index. Polling inside this class lets that call stay as it is.

A raw "is the key down" test is not enough. UpdateEntry is presumably called every frame, so a held key would request a page every time the gate opens, and the player would race through the list. I keep the keyboard and controller state from the last poll and count a press only when the input is down now and was up then. Holding Right for sixty calls gives one true and fifty-nine false, which matches the single event of a tap.

The stored states need a sensible starting point. If the overlay is opened with a controller button that also pages, or the player still has Right held from the screen behind it, an empty previous state would make the first poll look like a new press. SetUpForOverlayView already resets the slide flag and creates the lerper, so it is the natural place to read both devices once. Anything held at that moment then has to be released and pressed again before it pages.

Polling has to happen on every UpdateEntry call, not only when the gate is open. If I polled only at rest, a key pressed halfway through a slide would still look new when the entry settles, and the page would turn late. With a poll on each call the press is recorded and used up during the slide. That is the plain reading of the existing rule that input during movement is ignored, and I do not want to add a queue that taps lack.

The number of entries matters as well. UpdateArrowTaps receives the entry count, probably so that it can ignore arrows when there is nothing to page to, though that has to be checked in CharacterHintData. Keys have no such filter, so I let them into Left and Right only when the count is above 1. Otherwise a lone entry could slide away only to come back as itself. The poll still runs in that case, so the stored states stay current.

Take three entries, index 2, the lerper at rest on 0 and an empty tap array, with Right newly pressed. Under the present code the key is never read, so Right can only be what the tap test reports, which for no taps is presumably false, and the index stays where it is. With the change the poll reports a next-entry press, the count of 3 passes the test, Right becomes true, and the gate is open because the distance to the target is 0.

Now take the same press while the lerper value is 500 on its way to 0. The poll still reports the press and Right is true for that call, but 500 is not below 30, so the gate rejects it. On the following call the key is down in both the current and the stored state, so it is no longer a new press. When the value later comes to 12, the gate would accept input, yet a key still held gives nothing. The player has to press again.

For the bindings I take the arrow keys and Page Up and Page Down on the keyboard, and the D-pad and shoulder buttons on the controller, since those are the usual paging inputs. They sit in four small arrays, so one check serves both directions and the choice can be read in one place. Only PlayerIndex.One is read. A controller that is not connected reports no buttons down, so it needs no special case.

The types come from Microsoft.Xna.Framework.Input, part of the framework this class already uses, so one more using directive is enough. Two comments would become untrue: the one saying a slide is started by an arrow tap, and the one saying that taps are what the gate acts on. Both need to cover the new inputs. The header should also say that callers pass only taps, so nobody starts forwarding keys. One open point is whether the screen behind the overlay reacts to the same keys while it is shown, which still has to be checked.

Tests should pin down the press logic first: up then down is a press, down then down is not, and down when the overlay opens is not until after a release. Next come one entry, where a key leaves the index alone, and a press made mid-slide, which must not fire on settling. Since the devices are read directly, these are probably easiest to confirm by hand. Arrow taps deserve a check too: their results are only ever combined with a logical or, so a reported tap is never cancelled.

@@ -7,12 +7,15 @@
  * run before UpdateEntry or DrawEntry, which index characters_with_hints and read lerper.
  * UpdateEntry returns the possibly changed index, and the caller passes it back into the next
  * UpdateEntry and DrawEntry calls.
+ * Paging can come from arrow taps, the keyboard or the first controller. UpdateEntry polls the
+ * last two itself, so callers pass only taps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.AutoHint
 {
@@ -51,10 +54,25 @@
         public bool HasSOmetingMajorToUpgrade;
 
         /// <summary>
-        /// True while a slide started by an arrow tap is running. UpdateEntry uses it to act once
-        /// when that slide reaches its target.
+        /// True while a slide started by an arrow tap, a key or a controller button is running.
+        /// UpdateEntry uses it to act once when that slide reaches its target.
         /// </summary>
         bool IsLateralLerping;
+
+        /// <summary>
+        /// Inputs that page to the previous and to the next entry. Any one of a group is enough.
+        /// </summary>
+        static readonly Keys[] PreviousEntryKeys = { Keys.Left, Keys.PageUp };
+        static readonly Keys[] NextEntryKeys = { Keys.Right, Keys.PageDown };
+        static readonly Buttons[] PreviousEntryButtons = { Buttons.DPadLeft, Buttons.LeftShoulder };
+        static readonly Buttons[] NextEntryButtons = { Buttons.DPadRight, Buttons.RightShoulder };
+
+        /// <summary>
+        /// Device states read by the last poll. A press counts only if the same key or button was
+        /// up in them, so holding it down pages once.
+        /// </summary>
+        KeyboardState LastKeyboardState;
+        GamePadState LastGamePadState;
 
         /// <summary>
         /// Counts shards, distinct items and distinct seen monsters, works out what the player can
@@ -185,6 +203,9 @@
             this.IsLateralLerping = false;
             this.lerper = new LerpHandler_Float();
             this.lerper.SetLerp(true, 0, 1024, 3);
+            // Inputs already held when the overlay opens must be released before they can page.
+            this.LastKeyboardState = Keyboard.GetState();
+            this.LastGamePadState = GamePad.GetState(PlayerIndex.One);
         }
         public int UpdateEntry(float DeltaTime, int EntryIndex,Vector2[] MultiTouchTapArray)
         {
@@ -192,7 +213,16 @@
 
             bool Left; bool Right;
             this.characters_with_hints[EntryIndex].UpdateArrowTaps(MultiTouchTapArray, new Microsoft.Xna.Framework.Vector2(this.lerper.Value,0), out Left, out Right, characters_with_hints.Count());
-            // Taps are acted on only when the target is 0 and the value is within 30 of it. A new
+            // Keys and buttons are polled on every call, so one pressed during a slide is used up
+            // and not replayed later. With a single entry there is nothing to page to.
+            bool PreviousPressed; bool NextPressed;
+            this.PollPagingInputs(out PreviousPressed, out NextPressed);
+            if (this.characters_with_hints.Count() > 1)
+            {
+                Left = Left || PreviousPressed;
+                Right = Right || NextPressed;
+            }
+            // Input is acted on only when the target is 0 and the value is within 30 of it. A new
             // slide therefore cannot start while the entry is still moving.
             if (Math.Abs(lerper.Value - lerper.TargetValue) < 30
                     && this.lerper.TargetValue == 0)
@@ -237,6 +267,42 @@
             }
             return EntryIndex;
         }
+        /// <summary>
+        /// Reads the keyboard and the first controller, reports new presses for each direction and
+        /// stores both states for the next poll.
+        /// </summary>
+        void PollPagingInputs(out bool PreviousPressed, out bool NextPressed)
+        {
+            KeyboardState keyboardstate = Keyboard.GetState();
+            GamePadState gamepadstate = GamePad.GetState(PlayerIndex.One);
+            PreviousPressed = IsNewPress(PreviousEntryKeys, PreviousEntryButtons, keyboardstate, gamepadstate);
+            NextPressed = IsNewPress(NextEntryKeys, NextEntryButtons, keyboardstate, gamepadstate);
+            this.LastKeyboardState = keyboardstate;
+            this.LastGamePadState = gamepadstate;
+        }
+
+        /// <summary>
+        /// True if any of the given keys or buttons is down now and was up at the last poll.
+        /// </summary>
+        bool IsNewPress(Keys[] keys, Buttons[] buttons, KeyboardState keyboardstate, GamePadState gamepadstate)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keyboardstate.IsKeyDown(keys[i]) && this.LastKeyboardState.IsKeyUp(keys[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (gamepadstate.IsButtonDown(buttons[i]) && this.LastGamePadState.IsButtonUp(buttons[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DrawEntry(int EntryIndex,SpriteFont GameFont, SpriteBatch pointspritebatch,
            Texture2D SpriteSheet, Vector2 Offset)
         {
